A work set carries two lists, the pricing basis (`GfSjBaseList`) and the measure-item settings (`ZjCsxmBaseList`), but code outside the class has no dependable way to put anything in them. Both start out null and cannot be assigned from outside, so adding the first item fails, and a list that arrives in a read-only form cannot be extended either. Callers should be able to add an item to either list whatever state it is in. Lists that nobody adds to must stay as they are, null included, so that serialized work sets do not change.

`GfSjBaseList` and `ZjCsxmBaseList` are the two places where a work set keeps its pricing basis and its measure-item settings. Each has a public getter that returns the backing field and a private setter that assigns it. The comment on `_gfSjBaseList` says callers can add or remove items in place, and that only replacing the whole list needs the private setter, which the class never calls. That promise holds only once a writable list exists, and nothing beside the field creates one.

The field is declared without an initial value, so unless deserialization supplies a list, the getter most likely returns null. Outside code then has no way forward: it cannot call `Add` on null, and it cannot assign a list of its own because the setter is private. The properties are readable, yet effectively closed to a caller who wants to build up a work set in code.

There is a second, quieter case. Both members are declared as `IList<T>` and marked with `DataMember`, and the data contract serializer usually materialises a member declared as such an interface as an array. An array seen through `IList<T>` reports `IsReadOnly` as true and throws `NotSupportedException` from `Add`. So a work set that has travelled through a service can hold items and still refuse another one, which the current comment does not warn about.

I considered creating empty lists up front, but that would turn null into an empty collection in everything that gets serialized, even for work sets that never use these lists, and it would do nothing for the array case. Making the setters public would push the null check and the copying onto every caller, and would let anyone swap a whole list by accident. One add operation per list keeps the setters private and touches a list only when somebody really adds to it.

So I give the class `AddGfSjBase` and `AddZjCsxmBase`, both resting on one private generic helper, `AppendItem`. The helper starts a new `List<T>` when there is none, copies the existing items into a new `List<T>` when the current one is read-only, and otherwise keeps the same list. It then adds the item at the end and returns the list, and the public method stores the result through the private setter. Sharing the helper means the two lists cannot drift apart in how they behave.

Two inputs show the difference. With `GfSjBaseList` null, `GfSjBaseList.Add(x)` throws a `NullReferenceException` today, while `AddGfSjBase(x)` leaves a list with a count of 1 holding `x`. With `ZjCsxmBaseList` being an array of `a` and `b`, calling `Add(c)` on it throws today, while `AddZjCsxmBase(c)` leaves a list of `a`, `b`, `c` in that order. With an ordinary `List<T>`, the new methods do just what an in-place `Add` does, and the getter goes on returning the same object.

One consequence deserves care: when a read-only list is replaced by a copy, a caller who fetched the old one earlier will not see the new item and has to read the property again. I state in the comments that the list may be replaced. I do not reject a null item, since adding in place to a `List<T>` accepts one too, and a stricter rule here would make the two routes disagree. The getters and the serialized members keep their names and types, so existing in-place use carries on working.

Tests should pin down, for each list, the first add on a null list, an add to a writable list that keeps the same instance, and an add after a round trip through the data contract serializer that keeps the earlier items in order. One more should check that adding to one list leaves the other null, because that is what keeps the output of untouched lists unchanged.

@@ -35,8 +35,9 @@
         private QuantityManager _quantityManager;
 
         /// <summary>
-        /// The getter returns this list itself, so callers can add or remove items in place. Only
-        /// replacing the whole list needs the private setter, which this class never calls.
+        /// Stays null until AddGfSjBase is called or deserialization fills it. The getter returns
+        /// this list itself, so callers can change a writable list in place. AddGfSjBase also
+        /// handles a null or read-only list, by storing a new one through the private setter.
         /// </summary>
         private IList<ZaojiaGfSjBase> _gfSjBaseList;
         /// <summary>
@@ -56,8 +57,17 @@
         }
 
         /// <summary>
-        /// Follows the same rule as _gfSjBaseList: it can be changed in place through the getter,
-        /// but it can only be replaced through the private setter.
+        /// Adds one item to the end of GfSjBaseList. The list may be replaced by a new one, so
+        /// read the property again afterwards.
+        /// </summary>
+        public void AddGfSjBase(ZaojiaGfSjBase item)
+        {
+            GfSjBaseList = AppendItem(GfSjBaseList, item);
+        }
+
+        /// <summary>
+        /// Follows the same rule as _gfSjBaseList: a writable list can be changed in place through
+        /// the getter, and AddZjCsxmBase also handles a null or read-only one.
         /// </summary>
         private IList<ZaojiaZjCsxmBase> _zjCsxmBaseList;
 
@@ -75,6 +85,15 @@
             {
                 _zjCsxmBaseList = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one item to the end of ZjCsxmBaseList. The list may be replaced by a new one, so
+        /// read the property again afterwards.
+        /// </summary>
+        public void AddZjCsxmBase(ZaojiaZjCsxmBase item)
+        {
+            ZjCsxmBaseList = AppendItem(ZjCsxmBaseList, item);
         }
 
         /// <summary>
@@ -176,5 +195,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the item and returns the list that now holds it: the given list when it is
+        /// writable, otherwise a new one. Deserialization can leave an array behind the IList,
+        /// and an array is read-only here, so its items are copied first.
+        /// </summary>
+        private static IList<T> AppendItem<T>(IList<T> list, T item)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            else if (list.IsReadOnly)
+            {
+                list = new List<T>(list);
+            }
+            list.Add(item);
+            return list;
+        }
     }
 }
